The BMS online-status codes only carry identifier names such as Over_Temperature or the mis-capitalised Fully_DIscharged. Anything shown to a user comes out with underscores and odd casing. Each status needs a clean, human-readable label. The numeric codes and the identifier names must stay unchanged.

The bmsOnline enum maps the twelve status codes 0x90 to 0x9B onto identifiers. The identifiers are the only text attached to them. If a status is put on screen through ToString, the user sees the raw name: 0x94 gives "Fully_DIscharged" and 0x99 gives "Over_Temperature". Neither reads well, and the first has a stray capital letter.

Renaming the members would fix the text, but it is unsafe. Other parts of the program probably refer to these members by name, so a rename could break them. The members also double as the firmware's status vocabulary, so the names are best left alone.

The lighter route is to attach a Description attribute to each member. The display text then lives next to the code it labels, and the enum's names and values are untouched. System.ComponentModel is part of the standard library and is the usual home for this attribute, so the only other change is a using directive for it. I also extend the summary comment so it says that each code carries a label. Otherwise it would describe only the numeric range.

Casting a member to int still yields the same number, and ToString still returns the identifier. Code that parses or compares these values behaves exactly as before. For 0x94 the new label reads "Fully discharged", and for 0x99 it reads "Over temperature". Any display code that wants the label has to read the attribute through reflection. Whether the status display does so still has to be checked, since nothing in this file consumes the attribute.

A test should pin down two things. First, every one of the twelve members carries a non-empty Description. Second, the numeric values remain 0x90 through 0x9B, so that adding text has not disturbed the mapping the firmware relies on.

@@ -6,6 +6,7 @@
  * yields unchanged.
  */
 using System;
+using System.ComponentModel;
 
 namespace Battery_Insider
 {
@@ -32,20 +33,33 @@
 
     /// <summary>
     /// Twelve consecutive codes, from 0x90 to 0x9B.
+    /// Each code carries a human-readable label in its Description attribute.
     /// </summary>
     enum bmsOnline
     {
+        [Description("Permanent fault")]
         Permanent_Fault = 0x90, //dec 144 
+        [Description("Charging")]
         Charging = 0x91,
+        [Description("Fully charged")]
         Fully_Charged = 0x92,
+        [Description("Discharging")]
         Discharging = 0x93,
+        [Description("Fully discharged")]
         Fully_DIscharged = 0x94,
+        [Description("Sleep")]
         Sleep = 0x95,
+        [Description("Regeneration")]
         Regeneration = 0x96,
+        [Description("Idle")]
         Idle = 0x97,
+        [Description("Overvoltage")]
         Overvoltage = 0x98,
+        [Description("Over temperature")]
         Over_Temperature = 0x99,
+        [Description("Over current")]
         Over_Current = 0x9A,
+        [Description("Fault")]
         Fault = 0x9B,
     };
 
